The stamina-loss handler takes its team either as a TeamType or as the team's name. The position, however, must be an actual boxed Positions value. A caller that passes the position's name as a string gets an InvalidCastException, and nothing is counted. The handler should accept a position given as a Positions value, its name or its number, and it should reject values that name no position.

Each handler in this record reads loosely typed params, and the header comment promises some flexibility. The team in the first slot goes through ToString and Enum.Parse, so TeamType.HOME and "HOME" both work. The position in staminaLossEvent is treated differently. It is read with a plain unboxing cast, `(Positions) objects[1]`, and the comment beside it warns that anything other than a boxed Positions throws InvalidCastException. A caller that builds the event params from names, as it already may for the team, therefore crashes this handler for the position. The exception comes before the team lookup result is used, so no stamina loss is recorded.

I want the position read the same tolerant way the team is read. I'll add a small private static helper, parsePosition, just above staminaLossEvent, and call it in place of the cast. If the value already is a Positions, it is returned unchanged, so every caller that passes the enum today gets exactly what it gets now. Anything else goes through System.Enum.Parse on its ToString, matching the team handling. That covers a name like a position's identifier string and also a number, either as a string or as a boxed integer of any width. I could have inlined the Enum.Parse call the way the team lines do. Keeping it in a helper leaves room for the one extra check I want, and it keeps staminaLossEvent readable.

That extra check matters because of how numeric input behaves. Enum.Parse accepts any numeric string, even one that matches no declared member, so "999" would quietly become a Positions key nobody can interpret and would pollute staminaLossHome or staminaLossGuest. After parsing, I therefore check Enum.IsDefined and throw ArgumentException for an undefined value. The check sits only on the parse path. If Positions is probably a plain enum this is harmless. Even if it carried combined values, callers passing real Positions values never reach the check. A null position still ends in a NullReferenceException, just as unboxing null does today.

Here is an example. Take staminaLossEvent called with "HOME", a position given as its name string, and 73.5. Today the cast throws InvalidCastException and nothing is stored. After the change the name parses to that Positions value, the loss is |73.5 − 100| = 26.5, and 26.5 is added under that position in staminaLossHome. The same call with the boxed enum behaves exactly as before. With "999" as the position, today it throws InvalidCastException. Afterwards it throws ArgumentException naming the bad value, so for string input the exception type a caller sees changes only for input that was already rejected.

The inline comment about the unboxing cast becomes false, so I'll replace it with one saying what is accepted, and I'll extend the header comment to mention positions. A test should pin down four cases: a boxed Positions, its name, and its number all land under the same key with summed losses, and an undefined number raises ArgumentException.

@@ -2,7 +2,8 @@
  * A time record that collects balance data into one BalanceStatistics as events arrive. Each
  * handler takes loosely typed params. The first item names a team, given as a TeamType or its name
  * and read through ToString and Enum.Parse; for triggers it is a string key instead. Later items
- * carry flags or values, and handlers only add to counters.
+ * carry flags or values, and handlers only add to counters. A position, where one is expected,
+ * may likewise be a Positions value, its name or its number.
  */
 using System.Collections.Generic;
 
@@ -69,12 +70,26 @@
 				balanceStatistic.injuriesHeavy.AddScoreTo(team);
 		}
 
+		/// <summary>
+		/// Reads a position given as a Positions value, its name or its number. Names and numbers go
+		/// through Enum.Parse like team names do; a number that names no position is rejected.
+		/// </summary>
+		private static Positions parsePosition(object value)
+		{
+			if (value is Positions)
+				return (Positions) value;
+
+			Positions position = (Positions) System.Enum.Parse(typeof(Positions), value.ToString());
+			if (!System.Enum.IsDefined(typeof(Positions), position))
+				throw new System.ArgumentException("Unknown position: " + value);
+			return position;
+		}
+
 		internal void staminaLossEvent(params object[] objects)
 		{
 			TeamType team = (TeamType) System.Enum.Parse(typeof(TeamType), objects[0].ToString());
-			// This is an unboxing cast, so objects[1] must be a boxed Positions value or it throws
-			// InvalidCastException.
-			Positions position = (Positions) objects[1];
+			// objects[1] may be a Positions value, its name or its number.
+			Positions position = parsePosition(objects[1]);
 			// Loss is the distance of the given value from 100, for example 73.5 gives 26.5;
 			// repeated events for one position add up below.
 			float staminaLoss = (float) System.Math.Abs(System.Convert.ToDouble(objects[2]) - 100);
